The Stitch test only uses two pieces, so it never shows what happens after the first gap is closed. A third piece could be trimmed without moving, or land where the second piece ended before it lost its frame, and the test would still pass. It should cover a longer chain.

The Stitch test opens a track holding two selected pieces of clip.avi with a 1000 ms gap between them. It checks that the second piece moves back to 5000 ms and becomes one frame shorter while its offset stays 5000. The test is named for "later pieces", in the plural, but it has only one later piece. Nothing checks that the closing-up carries on down the track. In particular, nothing checks that a third piece starts where the trimmed second piece now ends, rather than where it used to end.

I will add a second scenario inside the same test, the way the FrameFix test reopens a project with `v = Open(...)`. A separate test method would repeat the same script and assertions under a new name. The claim being tested is the same one, and this way it is made stronger. The scenario uses the existing Pieces and Same helpers, so the comparison stays in milliseconds within the same tolerance, and F still gives the frame length.

The new project has three pieces of clip.avi, each starting 1000 ms after the previous one ends. The first runs 0 to 3000 at offset 0. The second starts at 4000 for 2000 ms at offset 3000. The third starts at 7000 for 2000 ms at offset 6000. All offsets plus lengths stay inside the 10 s clip, so no piece runs past its media. Under the first scenario's rule, the second piece moves to 3000, takes length 2000 - F and keeps offset 3000. The third piece must then start at 3000 + 2000 - F = 5000 - F, not at 5000, take length 2000 - F and keep offset 6000. The first piece stays as (0, 3000, 0).

The key value is the third start, 5000 - F. If the tool placed later pieces against the untrimmed end of the piece before, the result would be 5000, one frame off. If it only closed the first gap, the third piece would stay at 7000. Same compares counts first, so a piece that was split or dropped shows up as a count mismatch. The existing two-piece checks stay exactly as they are.

@@ -346,6 +346,16 @@
             // The second piece moves back to 5000 to close the gap and loses one frame of length
             // while its offset stays 5000, so the frame comes off its end.
             Same(new[] { new double[] { 0, 5000, 0 }, new[] { 5000, 4000 - F, 5000 } }, Pieces(v));
+
+            // Three pieces with 1000 ms gaps: every piece after the first loses one frame, and
+            // each closes up to where the shortened piece before it now ends.
+            v = Open("<Track Selected='true'><Event Start='0' Length='3000' Selected='true'><Take Media='clip.avi'/></Event>"
+                + "<Event Start='4000' Length='2000' Selected='true'><Take Media='clip.avi' Offset='3000'/></Event>"
+                + "<Event Start='7000' Length='2000' Selected='true'><Take Media='clip.avi' Offset='6000'/></Event></Track>");
+            Harness.Run(v, "Ind/Repair/Stitch.js");
+            // The second piece moves to 3000 and now ends at 5000 - F, which is where the third
+            // starts rather than 5000; both later pieces keep their offsets.
+            Same(new[] { new double[] { 0, 3000, 0 }, new[] { 3000, 2000 - F, 3000 }, new[] { 5000 - F, 2000 - F, 6000 } }, Pieces(v));
         }
 
         [Fact]
